The masked email lookup treats any successful answer as a finished result, even when the address in it is empty or only whitespace. The client is then told that the lookup worked but has nothing to show the user. An answer without an address should count as "user not found" instead: the lookup goes on as it does for an account that is not there yet, and the client never receives a blank address as a result. An account that really has no address must not use up the whole timeout, so the third blank answer in one lookup should end it with the user-not-found failure.

OnResult asks only one question about an answer: has the lookup been cancelled? If ClearAndCheckCancelled says no, the string goes straight to the original callback's OnResult. Nothing looks at the string itself, so the success path takes an empty address as readily as a real one. The client's success handler is then called with a value that identifies nobody, and the decision about what that means falls to each caller, although this class stands between the service and the client.

The proxy already has a better notion for this case. It is configured with a request delay and a timeout, and it has an IsUserNotFound hook that sorts out the not-found codes. Together these suggest that a not-found reply is probably asked again after the delay until the timeout runs out. A successful answer with no address says much the same thing: there is nothing to show yet. I therefore translate a blank answer into UcpResultCode.UserNotFound and pass it to ProcessFailure, so that it follows the base class's rules and needs no second retry mechanism here.

The simpler choice is to turn a blank answer into an immediate failure. That gives up the repeat requests this proxy is built around, and it punishes an account whose address merely shows up a moment late. The opposite choice, repeating for as long as the timeout allows, is poor for an account that has no address at all, because the user waits the full period for an answer that cannot improve. A small limit sits between the two. I settle on three blank answers: the first two go to ProcessFailure, and the third ends the lookup with OnFailure.

Take an empty string arriving when nothing is cancelled. Today ClearAndCheckCancelled returns false and the original callback gets OnResult with the empty string. With the new handling the counter goes from 0 to 1, 1 is less than 3, and ProcessFailure receives the user-not-found code. If the next two answers are also blank, the second takes the same route with the counter at 2. On the third the counter is 3, the comparison fails, and the client gets OnFailure with that same code. A non-blank answer such as "a***b" still reaches OnResult unchanged, whether it comes first or after one or two blanks.

Cancellation needs care, because ClearAndCheckCancelled sounds as if it also clears something and ProcessFailure probably calls it on its own. For that reason the blank test comes before any cancellation check, and the first two blank answers go to ProcessFailure without a check of their own, so the check is not made twice for one reply. The third one does not pass through ProcessFailure, so it has to check for itself. That is the rule OnResult applies today, and I move it into one small helper used by both: a cancelled lookup returns true and the report delegate is never run.

The counter belongs to one lookup, so PerformRequest sets it back to zero. The reset has to come before PerformFirstRequest, not after it: if the requester were to answer synchronously, a later reset would wipe out a blank answer that had already been counted. Callers create a proxy and call PerformRequest on it straight away, so the reset mostly matters if an instance is ever started twice. A plain int increment is enough as long as attempts follow one another, which is probably how the base class works, but that still has to be checked.

ProcessFailure and ReportFailToClient take an int, while the value I want to send is an enum member. I keep it as a constant and wrap the cast in unchecked, because result enums of this kind may hold values that do not fit a signed int, and a constant cast would then be refused by the compiler. The summary on IsUserNotFound gets a sentence as well: UserNotFound now also stands for blank answers, and someone trimming the not-found values should know that.

Callers do notice a difference, and it is the intended one. A client that used to get OnResult with an empty or whitespace string now gets either a later real address or a failure. The constructor and the PerformRequest signature keep their shape, so existing call sites compile as before.

Tests should pin down that one blank answer followed by a real one produces a single OnResult with the real address, and that null, empty and whitespace strings all count as blank. They should also show that the third blank answer produces exactly one OnFailure with the user-not-found code and no OnResult. A cancelled lookup should return true on the third blank answer and leave the original callback untouched. Finally, starting the same proxy again should allow a fresh set of three.

@@ -3,6 +3,8 @@
  * with a request delay and a timeout. The proxy passes itself to the requester as the callback.
  * Results and failures therefore come back through its explicit interface methods before they
  * reach the original callback.
+ * A successful answer without an address is not passed on as a result. It counts as "user not
+ * found", and after a limited number of such answers the lookup ends with that failure.
  */
 using NorveVia.Platform.NativeInterop.Eka;
 using NorveVia.Platform.NativeInterop.Eka.Bl.Activation;
@@ -14,6 +16,15 @@
 
 internal sealed class MaskedEmailRequesterProxy : UcpRequesterProxyBase, IUcpAccountMaskedEmailCallback
 {
+    // The blank answer with this number ends the lookup instead of being processed as a retry.
+    private const int MaxBlankAnswers = 3;
+
+    // The code a blank answer stands for. The cast is unchecked because enum values of this kind
+    // may lie outside the range of a signed int.
+    private const int BlankAnswerResult = unchecked((int)UcpResultCode.UserNotFound);
+
+    private int _blankAnswers;
+
     private readonly IUcpAccountRequests _requester;
     private readonly IUcpAccountMaskedEmailCallback _originalCallback;
     private readonly string _activationCode;
@@ -29,6 +40,9 @@
 
     public ResultCode PerformRequest(out ICancellable cancellable)
     {
+        // Reset before the request is sent, so that an answer arriving at once is still counted.
+        _blankAnswers = 0;
+
         var result = PerformFirstRequest();
         // The proxy itself is the cancellation handle, and it is handed out only when the first
         // request returns sOk.
@@ -39,14 +53,13 @@
 
     bool IUcpAccountMaskedEmailCallback.OnResult(string maskedEmail)
     {
-        // After cancellation the result is dropped and reported as handled by returning true, so
-        // the original callback never sees it.
-        if (ClearAndCheckCancelled())
+        // Success without an address gives the client nothing to show, so it is not a result.
+        if (string.IsNullOrWhiteSpace(maskedEmail))
         {
-            return true;
+            return ProcessBlankAnswer();
         }
 
-        return _originalCallback.OnResult(maskedEmail);
+        return ReportUnlessCancelled(() => _originalCallback.OnResult(maskedEmail));
     }
 
     bool IUcpAccountMaskedEmailCallback.OnFailure(int result)
@@ -63,6 +76,7 @@
 
     /// <summary>
     /// Casts the raw int to UcpResultCode and matches it against the not-found values.
+    /// A blank answer is processed under UserNotFound, so that value has to stay among them.
     /// </summary>
     protected override bool IsUserNotFound(int result)
     {
@@ -77,4 +91,29 @@
     {
         return _originalCallback.OnFailure(result);
     }
+
+    /// <summary>
+    /// Handles a successful answer without an address as a not-found failure. The last allowed
+    /// one goes directly to the client, so an account with no address does not use up the timeout.
+    /// </summary>
+    private bool ProcessBlankAnswer()
+    {
+        _blankAnswers++;
+
+        if (_blankAnswers < MaxBlankAnswers)
+        {
+            return ProcessFailure(BlankAnswerResult, () => ReportFailToClient(BlankAnswerResult));
+        }
+
+        return ReportUnlessCancelled(() => ReportFailToClient(BlankAnswerResult));
+    }
+
+    /// <summary>
+    /// After cancellation the outcome is dropped and reported as handled by returning true, so
+    /// the original callback never sees it.
+    /// </summary>
+    private bool ReportUnlessCancelled(Func<bool> report)
+    {
+        return ClearAndCheckCancelled() || report();
+    }
 }
